When a payment request arrives through data-contract deserialization with one of its four members left out, that property comes back as null and the omission only surfaces later as an unexplained null reference failure. An omitted member should behave as it does on a newly built request, while members that are sent keep their sent content.

The class is a data contract whose properties are marked DataMember, and each getter hands back its private Field directly. The data contract serializer creates the object without running field initializers or the constructor, so a Field exists only if the payload carries it. The members are not marked as required, so an omitted one raises nothing while reading. The failure moves to whichever code first touches the null Field, and a null reference error there says nothing about the payload.

Take a payload that carries only FechaPago. At present FechaPago holds what was sent, while TipoAdjudicacion, FechaEnvioInformesPagos and FechaEnvioInformePagos2 return null. With a callback that runs before the members are read, FechaPago still holds what was sent, and the other three return the Fields of a freshly constructed request. If instead the payload names TipoAdjudicacion with an explicit nil, the setter still stores null, before and after; I leave that alone, because it is something the sender stated rather than omitted.

Marking the members as required would give an early error, but it would also reject partial payloads that are accepted today and alter the published contract. Repairing nulls after reading would blur the difference between omitted and explicitly nil. Running beforehand avoids both problems. I take the four Fields from a temporary new instance instead of repeating the column definitions, so there is one place to maintain them, and nothing is shared because the temporary is dropped. The callback also runs under formatters that rely on Serializable; there the stored private fields are written afterwards and win.

One visible difference is that code testing a property for null to detect an omitted member no longer sees null; whether any caller does that still has to be checked. A test should read a payload with a single member and assert that the other three are non-null, that the sent one keeps its content, and that an explicit nil still yields null. The file's opening comment should state the new behaviour too.

@@ -2,6 +2,7 @@
  * Describes four columns, three DateTime and one string, as Fields of a GenericModel that give an
  * empty table name and add no relations. Each property returns or replaces its Field and is marked
  * DataMember for data-contract serialization. [Serializable] covers the private fields themselves.
+ * A member that is absent from the data being read keeps the Field of a newly built request.
  */
 #region
 
@@ -38,6 +39,22 @@
         {
         }
         
+        /// <summary>
+        /// Deserialization runs neither the field initializers nor the constructor. Without this, a
+        /// member absent from the payload would stay null and only fail later, where it is used.
+        /// A member present in the payload still replaces the Field set here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreFieldDefinitions(StreamingContext context)
+        {
+            EntPagoIxletorRequest definitions = new EntPagoIxletorRequest();
+
+            _FechaEnvioInformesPagos = definitions._FechaEnvioInformesPagos;
+            _FechaEnvioInformePagos2 = definitions._FechaEnvioInformePagos2;
+            _FechaPago = definitions._FechaPago;
+            _TipoAdjudicacion = definitions._TipoAdjudicacion;
+        }
+
         [DataMember]
         public Field FechaEnvioInformesPagos
         {
